The game test harness can script only one kind of move on the board. It can bring a piece onto an empty board and tap it. A test that wants a miss, a piece left to run out, or a second piece while another is still up has to reach into the board itself. It picks cells by hand, compares squares to "Empty" and loops time on its own. Those tests are long and easy to get wrong. The harness should let a test place a new piece beside others, tap an empty cell, wait for a piece to leave by itself, and list cells by kind or emptiness.

Today the board side of the harness has three members. Pieces() walks the five columns and three rows and collects every cell whose square is not "Empty". Hit(kind) lets one second pass, takes Pieces().Single() as the piece that arrived, overwrites its square with the given kind and taps it through TapCell. TapCell turns a column and row into screen units from the fixed column spacing and rowPositionsY. Everything else a test wants to do with the board it does by hand.

The callers show what that costs. One test lets a second pass, takes Pieces().Single(), sets it to "Armadillo", then finds a second piece and sets it to "Cactus", all through Board.SetSquare. Another taps new Point(4, 2) by hand, presumably to land on an empty cell. Hit cannot help in either case, because Single() throws as soon as anything else is on the board. There is no way at all to say "let this piece time out" short of counting seconds against game internals.

The main gap is in how Hit finds the arriving piece. It assumes the board was empty, so the only piece after the second must be the new one. I want a method that first records the occupied cells, lets the second pass, and takes the cells that are occupied now but were not before. If exactly one cell is new, the method sets its kind and returns it without touching it. The test can then tap it, leave it, or place another piece next to it. I call this Arrive(kind). Hit(kind) becomes TapCell(Arrive(kind)).

That rewrite must not change Hit for the calls that work today. Hit's own comment says it brings a piece onto the empty board. On an empty board the list of earlier pieces is empty, so the set difference is every occupied cell, and a single arrival gives the same cell that Single() gives. For example, on an empty board where the second brings a piece to (2, 1), the present code and the new code both set (2, 1) to the kind and tap it. Only the failure message differs when no piece or more than one arrives. Single() throws InvalidOperationException with its generic text. Arrive throws the same exception type with a message that names the count. So a test that expected a throw still gets InvalidOperationException. Now suppose (0, 0) already holds a bucket and the second brings a piece to (3, 2). Hit throws today. With the new code, Arrive returns (3, 2), and Hit taps it while the bucket stays where it was.

The set difference works on XNA Point, which compares by value, so Except on two List<Point> does what I need. Cell order stays column by column, row within column, because all the lists still come from the same double loop.

Arrive has one blind spot. If a piece already on the board expires during that second and a new one lands on the very same cell, the cell looks unchanged and Arrive sees no arrival. I prefer a clear exception there over guessing. It can only happen when the board was not empty, so Hit's documented use is not affected.

For listing cells, I turn the double loop in Pieces() into one private walker that takes a predicate on the square's text. Pieces() then means "not Empty", a new Pieces(kind) means "equals kind", and a new Empty() means "equals Empty". This keeps Pieces() exactly as it is: same bounds of five by three, same comparison, same order, and still a List<Point>. The callers that use .Single(), .Count or foreach on it see nothing new. The walker reads the Board property once per walk rather than once per cell. That property goes through reflection, and reading it once cannot change the result. I also add Square(cell), a small reader that returns what the board holds at a Point, so the new methods do not spell out X and Y each time.

Miss() taps the first cell that Empty() returns and returns that cell, so a test can assert on it. If every cell holds a piece there is nowhere to miss. Tapping an occupied cell would quietly turn the miss into a hit, so Miss throws InvalidOperationException instead. For example, with only (0, 0) occupied, Empty() starts at (0, 1), and Miss taps (0, 1) through the usual TapCell. The game presumably counts that as a miss. The harness does not assert this; the tests should.

WaitOut(cell) lets time pass one second at a time until the piece on that cell has left, and returns how many seconds that took. It refuses a cell that is already empty, since there would be nothing to wait for. The loop needs a stop, and a fixed number of seconds would hide bugs that make pieces live too long. So after each second it checks the game state, and if the state is no longer "Gameplay" it throws. The level clock is then the natural limit. The state is probably updated in the same Update call that Seconds drives. EndLevel follows its last second with one more frame, though, so the check may only fire one second late; it cannot loop forever either way. If a new piece lands on the cell in the same second the old one leaves, WaitOut keeps waiting for that one too. The comment says the method waits until the cell is empty, which is what it does.

I thought about changing Hit to tap an existing piece of the given kind. That would change the meaning of every current Hit call, because today Hit always advances time first. Arrive plus TapCell, or Pieces(kind) plus TapCell, covers that case without touching Hit. I also left EndLevel alone. It already works on the full Pieces() list and relies on every leftover piece becoming an armadillo.

Nothing outside the board helpers changes. Tap, Drag, Frames and Seconds keep their behaviour. TapCell keeps its geometry. The State, Player and Board readers are unchanged, and the harness still reads the same private fields by name.

Tests should pin down the following. Arrive after a hit piece is still up returns a different cell from the earlier one and sets its kind. Hit on an empty board scores as before. Miss picks an empty cell and leaves the occupied ones alone. Miss throws on a full board, for which EndLevel's case of a full board of fifteen pieces is the setup. WaitOut on an armadillo returns a positive count and leaves that cell empty. WaitOut on an empty cell throws at once.

@@ -90,14 +90,44 @@
         }
 
         /// <summary>
+        /// What the board holds at the given cell.
+        /// </summary>
+        public string Square(Point cell)
+        {
+            return Board.GetSquare(cell.X, cell.Y);
+        }
+
+        /// <summary>
         /// The board cells holding a piece, as (column, row).
         /// </summary>
         public List<Point> Pieces()
         {
+            return Cells(square => square != "Empty");
+        }
+
+        /// <summary>
+        /// The board cells holding a piece of the given kind, as (column, row).
+        /// </summary>
+        public List<Point> Pieces(string kind)
+        {
+            return Cells(square => square == kind);
+        }
+
+        /// <summary>
+        /// The board cells holding no piece, as (column, row).
+        /// </summary>
+        public List<Point> Empty()
+        {
+            return Cells(square => square == "Empty");
+        }
+
+        List<Point> Cells(Func<string, bool> holds)
+        {
+            var board = Board;
             var cells = new List<Point>();
             for (var x = 0; x < 5; x++)
                 for (var y = 0; y < 3; y++)
-                    if (Board.GetSquare(x, y) != "Empty")
+                    if (holds(board.GetSquare(x, y)))
                         cells.Add(new Point(x, y));
             return cells;
         }
@@ -108,15 +138,60 @@
         /// </summary>
         public void Hit(string kind)
         {
+            TapCell(Arrive(kind));
+        }
+
+        /// <summary>
+        /// Lets a second pass, which brings one new piece onto the board beside any already there,
+        /// makes it the given kind and returns its cell without touching it.
+        /// </summary>
+        public Point Arrive(string kind)
+        {
+            var before = Pieces();
             Seconds(1);
-            var piece = Pieces().Single();
+            var arrived = Pieces().Except(before).ToList();
+            if (arrived.Count != 1)
+                throw new InvalidOperationException(
+                    "Expected one piece to arrive in a second, but " + arrived.Count + " did.");
+            var piece = arrived[0];
             Board.SetSquare(piece.X, piece.Y, kind);
-            TapCell(piece);
+            return piece;
         }
 
         public void TapCell(Point cell)
         {
             Tap(85 + cell.X * 135 + 45, rowPositionsY[cell.Y] + 41);
+        }
+
+        /// <summary>
+        /// Taps the first board cell holding no piece, a tap that hits nothing, and returns that cell.
+        /// </summary>
+        public Point Miss()
+        {
+            var empty = Empty();
+            if (empty.Count == 0)
+                throw new InvalidOperationException("Every board cell holds a piece; there is nowhere to miss.");
+            TapCell(empty[0]);
+            return empty[0];
+        }
+
+        /// <summary>
+        /// Lets game time pass a second at a time until the given cell is empty again, and returns
+        /// the seconds that took. Fails if the level leaves gameplay first.
+        /// </summary>
+        public int WaitOut(Point cell)
+        {
+            if (Square(cell) == "Empty")
+                throw new InvalidOperationException("There is no piece on " + cell + " to wait out.");
+            for (var seconds = 1; ; seconds++)
+            {
+                Seconds(1);
+                if (State != "Gameplay")
+                    throw new InvalidOperationException(
+                        "The level left gameplay before the piece on " + cell + " left the board.");
+                if (Square(cell) == "Empty")
+                    return seconds;
+            }
         }
 
         /// <summary>
